The action event settings store a repeat mode together with a minute count and a message count, but they never say what the combination means. Anyone raising events has to work out which count applies, and can easily read one that the selected mode ignores and validation never checked.

The settings should answer for themselves whether a repeated event is due, when the next one falls in the minute mode, and how many messages remain in the message mode. Validation must agree with those answers about which count applies. Stored values, defaults and validation results stay as they are.

RunEvery, RunEveryMinutes and RunEveryMessages belong together, yet today they are three independent values. RunEvery starts as Continuous and each count starts at 5. The only code in these places that relates them is validation: the minute count matters when RunEvery is RunMultipleTimes, and the message count matters when it is RunMultipleNumbers. That relation is the real content of the repeat setting, and a consumer has no way to ask for it.

The weakness shows up with an inactive count. With RunEvery at Continuous and RunEveryMinutes at 0, ValidateProperty sets @continue to false and returns null, so the 0 is accepted. That is right for validation, because the count is unused. But the getter still hands back 0, and code that reads it without first looking at RunEvery works with a number nobody checked. The comments on the two counts describe only validation, so they give no warning about this.

I want the class to state the rule once and answer questions from it. The first question is whether an event may be raised again now. Two more follow naturally: at what time the next repeat falls when minutes govern it, and how many messages are still to come when messages govern it. The latter two return null when the mode does not use that unit, so an inactive count cannot leak out through them.

The simplest alternative is to make the RunEveryMinutes getter return something neutral when the mode is not RunMultipleTimes. I reject it, because the property is a data member with a setter: a user who switches modes and back should find the stored number again, and a getter that hides it could also change what gets saved. The other alternative is a helper outside this class, but it would have to repeat the mode comparisons that validation already makes, and the two could drift apart.

So the mode comparisons move into two small private methods, RepeatsByMinutes and RepeatsByMessages, and ValidateProperty calls them in place of its own comparisons. The outcome of validation is the same for every mode. For Continuous and a minute count of 0, the present condition is true because RunEvery differs from RunMultipleTimes; the new condition is true because RepeatsByMinutes returns false. Both paths reach the same null return.

The class should not remember when it last raised something. It is a settings object with data members, and runtime state has no place among them. IsRepeatDue therefore takes the time of the last event, the current time and the number of messages since, and computes everything from those and the settings. That also makes it easy to test, as no clock is read inside.

Take RunMultipleTimes with 5 minutes and a last event at 10:00. At present the object offers only the mode and the number 5, and the caller does the arithmetic. With the new methods the next repeat time is 10:05; a question at 10:04 gives false and one at exactly 10:05 gives true. The bound is inclusive, which is how I read "every 5 minutes".

Take RunMultipleNumbers with 5 messages. After 3 messages since the last event, 2 remain and the repeat is not due; after 5, none remain and it is due. The current message is included in the count, and I say so in the parameter description, since that is the usual place for an off-by-one mistake. More messages than the setting asks for still gives 0 remaining, never a negative number, and a negative count passed in is taken as none seen.

The first event needs its own answer. If nothing has been raised yet there is nothing to repeat, so a null last time is always due, whatever the mode. Otherwise a check in the message mode would have to wait for five messages before its first event, which would delay exactly the notice people care about. This is why the last time is nullable in IsRepeatDue and not in GetNextRepeatTime, where a starting point is required.

A clock that moves backwards is the awkward case in the minute mode. If the last event is recorded at 10:00 and the machine is then set to 08:00, a plain comparison with 10:05 holds every repeat for more than two hours. I treat a current time earlier than the last event as due; the caller then records the new time and the rhythm recovers. The two times must come from the same time zone, because DateTime comparison does not convert between them, so the description asks for that.

An active count can probably still hold a value below 1, since validation most likely reports an error without preventing the assignment. The two counts carry MinimIntValue(1), so the rule treats anything lower as 1. I give that limit one name, MinimRepeatCount, and use it both in the attributes and in the calculation. The attribute argument keeps the value 1, so what validation accepts does not move.

Modes other than the two counted ones are treated as having no wait. That fits Continuous and matches validation, which ignores a count in every mode but its own. Whether the enumeration has further members still has to be checked; one with a different meaning would need its own branch in IsRepeatDue.

Some neighbouring settings stay outside the rule, and their comments should say so. GenerateTriggerType decides which outcomes matter, so a caller tests that first. GenerateAuditEventAfterRecoverState concerns the event after a recovery, which is not a repeat. InheritFromParent does not enter either: the rule reads the object it is called on, and existing code elsewhere already tests this flag when it looks for applicable settings. The severities that the result code casts to int are not involved, so existing callers compile and behave as before. Whether the engine holds its own repeat arithmetic that could later use these methods also still has to be checked.

Tests should pin the boundaries: 10:04 and 10:05 for a five-minute setting, 4 and 5 messages for a five-message one, a null last time in each mode, and a clock set back. They should also confirm that the next time is null outside RunMultipleTimes, that the remaining messages are null outside RunMultipleNumbers, and that an active count of 0 acts as 1. For validation, an inactive 0 must stay silent in both properties, and an active one must still reach the base check.

@@ -4,7 +4,8 @@
  * an audit event after recovery, and inheritance from the parent. Each value is kept through
  * GetProperty/SetProperty, with defaults taken from DefaultValue attributes. Validation ignores
  * the minute or message count while RunEvery does not select that mode. The default for
- * InheritFromParent depends on the parent folder.
+ * InheritFromParent depends on the parent folder. The class also holds the repeat rule: from
+ * RunEvery and its counts it tells whether an event is due again, and when the next one falls.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     [CT("Action events")]
     public class ActionEvents : CheckPropeties
     {
+        /// <summary>
+        /// Lowest minute or message count that validation accepts and the repeat rule works with.
+        /// </summary>
+        private const int MinimRepeatCount = 1;
+
+        /// <summary>
+        /// Selects the outcomes that raise an event. The repeat rule does not look at it, so a
+        /// caller tests the outcome before asking IsRepeatDue.
+        /// </summary>
         [DataMember, DefaultValue(GenerateTriggerTypes.FailsOrSucceeds)] 
         public GenerateTriggerTypes GenerateTriggerType
         {
@@ -36,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects what an event waits for before it is repeated: minutes (RunMultipleTimes),
+        /// messages (RunMultipleNumbers), or nothing in any other mode. See IsRepeatDue.
+        /// </summary>
         [DataMember, DefaultValue(ActionEventsRunEvery.Continuous)]
         public ActionEventsRunEvery RunEvery
         {
@@ -51,8 +65,9 @@
         
         /// <summary>
         /// Validated only when RunEvery is RunMultipleTimes; in any other mode validation skips it.
-        /// </summary>
-        [DataMember, DefaultValue(5), MinimIntValue(1)]
+        /// The stored value may then be out of range, so use GetNextRepeatTime to act on it.
+        /// </summary>
+        [DataMember, DefaultValue(5), MinimIntValue(MinimRepeatCount)]
         public int RunEveryMinutes
         {
             get
@@ -67,9 +82,10 @@
 
         /// <summary>
         /// Validated only when RunEvery is RunMultipleNumbers; in any other mode validation skips
+        /// it. The stored value may then be out of range, so use GetMessagesUntilRepeat to act on
         /// it.
         /// </summary>
-        [DataMember, DefaultValue(5), MinimIntValue(1)]
+        [DataMember, DefaultValue(5), MinimIntValue(MinimRepeatCount)]
         public int RunEveryMessages
         {
             get
@@ -82,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for an audit event after a recovery. That event is not a repeat, so the repeat rule
+        /// does not take this setting into account.
+        /// </summary>
         [DataMember, DefaultValue(false)]
         public bool GenerateAuditEventAfterRecoverState
         {
@@ -122,7 +142,8 @@
         }
 
         /// <summary>
-        /// Inherit from parent
+        /// Inherit from parent. The repeat rule does not follow this flag: it reads the object it is
+        /// called on, so a caller first finds the object whose settings apply.
         /// </summary>
         [DataMember, DefaultValue(true)]
         public bool InheritFromParent
@@ -137,13 +158,86 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an event may be raised again now. Nothing is remembered here: the caller
+        /// keeps the time of the last event and the number of messages since.
+        /// </summary>
+        /// <param name="lastRaised">Time of the last event, or null if there was none.</param>
+        /// <param name="now">Current time, in the same time zone as lastRaised.</param>
+        /// <param name="messagesSinceLastRaised">
+        /// Messages seen since the last event, the current one included.
+        /// </param>
+        public bool IsRepeatDue(DateTime? lastRaised, DateTime now, int messagesSinceLastRaised)
+        {
+            if (lastRaised == null)
+            {
+                // There is nothing to repeat yet, so the first event never waits.
+                return true;
+            }
+            if (RepeatsByMinutes())
+            {
+                // After the clock is set back, waiting for the old time could hold events for
+                // hours, so a last event that lies in the future counts as due.
+                return now < lastRaised.Value || now >= GetNextRepeatTime(lastRaised.Value).Value;
+            }
+            if (RepeatsByMessages())
+            {
+                return GetMessagesUntilRepeat(messagesSinceLastRaised).Value == 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time from which an event may be repeated, or null when RunEvery does not
+        /// repeat by minutes.
+        /// </summary>
+        public DateTime? GetNextRepeatTime(DateTime lastRaised)
+        {
+            if (!RepeatsByMinutes())
+            {
+                return null;
+            }
+            return lastRaised.AddMinutes(Math.Max(MinimRepeatCount, RunEveryMinutes));
+        }
+
+        /// <summary>
+        /// Gives the number of messages still to come before an event may be repeated, or null when
+        /// RunEvery does not repeat by messages. The number is 0 once the repeat is due.
+        /// </summary>
+        public int? GetMessagesUntilRepeat(int messagesSinceLastRaised)
+        {
+            if (!RepeatsByMessages())
+            {
+                return null;
+            }
+            // A negative number of messages is taken as none seen.
+            var seen = Math.Max(0, messagesSinceLastRaised);
+            return Math.Max(0, Math.Max(MinimRepeatCount, RunEveryMessages) - seen);
+        }
+
+        /// <summary>
+        /// True when RunEveryMinutes is in use. Validation and the repeat rule both rely on this.
+        /// </summary>
+        private bool RepeatsByMinutes()
+        {
+            return RunEvery == ActionEventsRunEvery.RunMultipleTimes;
+        }
+
+        /// <summary>
+        /// True when RunEveryMessages is in use. Validation and the repeat rule both rely on this.
+        /// </summary>
+        private bool RepeatsByMessages()
+        {
+            return RunEvery == ActionEventsRunEvery.RunMultipleNumbers;
+        }
+
 
 
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
             if (Ex.OR(propertyName, () => RunEveryMinutes))
             {
-                if (RunEvery != ActionEventsRunEvery.RunMultipleTimes)
+                if (!RepeatsByMinutes())
                 {
                     // Returning null without calling the base skips its checks, so an unused
                     // minute count raises no error. For example, RunEvery Continuous with
@@ -154,7 +248,7 @@
             }
             if (Ex.OR(propertyName, () => RunEveryMessages))
             {
-                if (RunEvery != ActionEventsRunEvery.RunMultipleNumbers)
+                if (!RepeatsByMessages())
                 {
                     // Same pattern as for the minutes: an unused message count is neither checked
                     // nor reported.
